Granting a role a permission name that no provider defines is accepted today. A typo or a stale name from an old client is saved as a permission row that no check ever looks at. Nothing tells the caller, and the returned role shows the bogus name as granted. Repeating a name in the list also stores duplicate rows. Role create and update should only accept names the application defines, and should say which names are wrong. Repeated names should be stored once, so the saved grants match what the edit screen offers.

Today `CreateAsync` maps the input to a `Role`, passes `input.GrantedPermissions` straight to `SetPermissions`, inserts and saves. `UpdateAsync` loads the tracked role, maps the DTO onto it and, when the list is not null, does the same replacement. `SetPermissions` clears `role.Permissions` and adds one `RolePermission` per string in the input, exactly as given. No step compares those strings with what the permission manager defines. Its own comment admits the duplicate case: "Duplicate names in the input become duplicate rows."

So the service stores whatever text arrives. The list of valid names is close at hand. `GetRoleForEdit` and `GetAllPermissions` both read `_permissionManager.GetAllPermissions()` to show the client what can be ticked. The write path ignores that same list. A role can end up with a row named "Pages.Usres". No permission check ever matches it, and `MapToEntityDto` still reports it back in `GrantedPermissions` as if it were granted.

I want one private check, run against `_permissionManager.GetAllPermissions()`, before anything is written. I put the defined names into a `HashSet<string>` and collect every input name not in it, each listed once. If any are found, I throw a `UserFriendlyException` whose message lists them. That type is the usual ABP way to return a readable error to the client, and it lives in `Abp.UI`, so I need that using. The comparison is case-sensitive, the default string comparer. That matches how the grant rows are later looked up by name.

I considered quietly dropping unknown names inside `SetPermissions` instead of failing. That hides the mistake: the caller ticks three boxes and gets two back with no reason. A validation error is clearer, and it keeps `SetPermissions` a plain, static replace step. I also considered checking in `GetRolesAsync`. A filter on an unknown name already returns only roles that hold a row of that name, which is honest, so I leave it alone.

Where the check runs matters. In `CreateAsync` it goes first, before `ObjectMapper.Map<Role>`, so nothing is mapped or inserted for a bad request. In `UpdateAsync` it goes before `GetEntityByIdAsync` and before the DTO is mapped onto the tracked role. The unit of work would probably roll back on the exception anyway, but I would rather not mutate a tracked entity I am about to reject. The update check stays under the same `input.GrantedPermissions != null` condition as before, so a null list still means "keep the current grants" and costs no lookup.

One visible side effect of that order is on update. A request with an id that matches no role and a bad permission name now gets the permission error rather than `EntityNotFoundException`. Both are rejections, and a request with valid names and a missing id still gets the not-found error as before. I accept that.

Duplicates are a separate, smaller fix. The duplicate names are not wrong; they are just redundant. So `SetPermissions` applies `Distinct()` to the names before creating rows. Order is kept by first appearance, so the DTO's `GrantedPermissions` lists names in input order without repeats. The comment on `SetPermissions` currently promises duplicate rows, so I change it to say repeats collapse to one row. The file header describes writes, so it gets one sentence noting that unknown names are rejected before anything is written and that repeated names are stored once.

Take input `["Pages.Roles", "Pages.Roles", "Pages.Typo"]` on create, assuming "Pages.Typo" is undefined. Today the role is inserted with three permission rows, and the returned `RoleDto` has `GrantedPermissions` of `["Pages.Roles", "Pages.Roles", "Pages.Typo"]`. After the change, nothing is inserted, and the call fails with "Cannot grant permissions that are not defined: Pages.Typo". With `["Pages.Roles", "Pages.Roles"]` alone, today two identical rows are stored. Afterwards there is one row, and `GrantedPermissions` is `["Pages.Roles"]`.

On update, an empty list still clears every grant. An empty list has no unknown names, so the check passes and `SetPermissions` clears the set as before. A null element in the list is not in the defined set, so it is reported as unknown. It shows as an empty entry in the joined message, which is still a rejection, and is better than storing a row with a null name. A null list on create reaches the check first and fails in `Where` with the same `ArgumentNullException` that `Select` in `SetPermissions` raised before, so that case is unchanged.

`GetAllPermissions()` with no argument is probably filtered to the current side, host or tenant. So a tenant admin cannot grant a host-only permission through this service, and that matches what `GetRoleForEdit` offers the same client. Roles that already hold rows with undefined names are untouched by reads. They only meet the check the next time someone updates their permission list, and at that point the stale name has to be removed.

Tests should pin down these cases:
- create with an undefined name throws `UserFriendlyException` and leaves no role behind;
- update with an undefined name throws, and neither the role's fields nor its rows change;
- the message lists each bad name once even when it is repeated;
- a list with duplicate valid names yields one row and a deduplicated `GrantedPermissions`;
- a null list on update keeps the existing grants, and an empty list still removes them all.

@@ -2,6 +2,8 @@
  * Create, read, update and delete for roles on ABP's AsyncCrudAppService, treating a role's
  * permission rows as one list of names. Reads load Permissions eagerly through GetAllIncluding, so
  * mapping and edits work on the loaded rows. Writes replace the whole set through SetPermissions.
+ * Names that the permission manager does not define are rejected before anything is written, and
+ * a name repeated in the input is stored once.
  * Create and Update save the unit of work before mapping, so the returned DTO has generated ids
  * and the final permission list. Reads are tenant-filtered through Role's IMayHaveTenant.
  */
@@ -15,6 +17,7 @@
 using Abp.Domain.Repositories;
 using Abp.Extensions;
 using Abp.Linq.Extensions;
+using Abp.UI;
 using Mirero.Saas.Authorization.Roles;
 using Mirero.Saas.Roles.Dto;
 
@@ -32,6 +35,8 @@
 
         public override async Task<RoleDto> CreateAsync(CreateRoleDto input)
         {
+            // Unknown names fail the call before anything is mapped or inserted.
+            CheckPermissionNames(input.GrantedPermissions);
             var role = ObjectMapper.Map<Role>(input);
             // Permission rows take the mapped role's TenantId. When that is null, ApplyConcepts
             // fills both the role and its rows from the current tenant on insert.
@@ -44,6 +49,12 @@
 
         public override async Task<RoleDto> UpdateAsync(RoleDto input)
         {
+            // Unknown names fail the call before the tracked role is loaded or changed.
+            if (input.GrantedPermissions != null)
+            {
+                CheckPermissionNames(input.GrantedPermissions);
+            }
+
             var role = await GetEntityByIdAsync(input.Id);
             // Maps onto the tracked role. CreationTime is skipped by the module's map, so the
             // insert stamp survives.
@@ -119,13 +130,32 @@
             return roleDto;
         }
 
+        private void CheckPermissionNames(List<string> permissionNames)
+        {
+            // Names are compared case-sensitively with the defined permissions, the same list
+            // GetRoleForEdit offers. A name no provider defines would become a row that no
+            // permission check reads, so the whole request fails and lists each such name once.
+            var definedNames = new HashSet<string>(_permissionManager.GetAllPermissions().Select(p => p.Name));
+            var unknownNames = permissionNames
+                .Where(name => !definedNames.Contains(name))
+                .Distinct()
+                .ToList();
+            if (unknownNames.Count == 0)
+            {
+                return;
+            }
+
+            throw new UserFriendlyException("Cannot grant permissions that are not defined: " + string.Join(", ", unknownNames));
+        }
+
         private static void SetPermissions(Role role, List<string> permissionNames)
         {
             // EF Core deletes the cleared rows as orphans of the required RoleId link when the
             // context saves. With grants ["Pages", "Pages.Users"] and input ["Pages.Roles"], one
-            // row remains. Duplicate names in the input become duplicate rows.
+            // row remains. A name repeated in the input collapses to one row, kept in the order
+            // of its first appearance.
             role.Permissions.Clear();
-            role.Permissions.AddRange(permissionNames.Select(name => new RolePermission { TenantId = role.TenantId, Name = name }));
+            role.Permissions.AddRange(permissionNames.Distinct().Select(name => new RolePermission { TenantId = role.TenantId, Name = name }));
         }
     }
 }
